When users change their session password, the new password and its confirmation are both masked, and nothing says how they compare until Valider is clicked. The click then flags one box without saying whether the confirmation is unfinished or where it goes wrong, so a stray trailing space is hard to find.

The window should show, as either box changes, whether the new password is blank, whether the confirmation is still to be typed, how many characters it lacks, where the two first differ, or that they match. What Valider accepts, refuses and flags must stay the same.

Today the new password and its confirmation are compared in exactly one place, the click handler of vButtonTemplate1. It tests vTextBox2 for blank after trimming, then compares the raw texts of vTextBox2 and vTextBox3, and on failure puts a VCtrlHotSpot on one of the boxes and returns. Neither box has a TextChanged handler, so nothing happens between the first keystroke and the click.

That matters here because both boxes set UseSystemPasswordChar to true. The user sees only mask characters and cannot find a slip by reading. The comparison is also exact and untrimmed, as its comment says, so a space at the end of one box alone is a mismatch. The rule is sound, but its outcome is hard to understand from the screen: the same code, 150994975, covers a confirmation that is empty, one that is a character short and one that goes wrong in the middle.

What I want is a short line of text that follows the two boxes as they change. The useful distinctions are few: the new password is blank, the confirmation agrees so far but is unfinished, the two diverge, or they are identical. Everything needed to tell these apart is already in the two Text properties, so no exchange with the replicator is involved and the work per keystroke is one pass over two short strings.

The main design decision is to have one comparison and not two. If I wrote a TextChanged handler with its own tests beside the existing ones in the click handler, the line could one day say the entries match while the click refuses them. So I move the rule into ComparerSaisie, which returns a small private enum, EtatSaisie, and both the live line and the click handler ask it. The old conditions then disappear from the click handler, and the two cannot drift apart.

ComparerSaisie counts how many leading characters the boxes have in common and hands that count back through an out parameter. The state follows from it. A new password that trims to nothing is NouveauVide. If the common part is shorter than the confirmation, something in the confirmation disagrees, which is Differente. If the whole confirmation is covered but the new password goes on, it is Incomplete. What is left is Identique. The char by char test is ordinal, just like the string inequality it replaces, so the set of accepted pairs does not move.

Take a new password of "secret " with a trailing space and a confirmation of "secret". Under the present lines the user sees nothing while typing, and the click marks vTextBox3 with 150994975. With the new lines the common count is 6, which equals the confirmation's length and is below 7, so the state is Incomplete and the line reads that 1 character is missing. If the user clicks anyway, the state is not Identique and the same hot spot appears on the same box.

Now take "maison" and "maosin". The present code gives the same 150994975 on the click and no more. The new count stops at 2, because the third characters are i and o, so the line says the entries differ from character 3. When the confirmation is longer than the new password, "abc" against "abcd" for instance, the count is 3 and the reported position is 4, which is the extra character. That case comes out of the same test without a special branch.

Blank entries need some care so that the window does not nag. With both boxes empty the line stays empty, which is also how it starts out. As soon as one of them holds something while the new password still trims to nothing, the line says that the new password is empty or made only of spaces. On the click, NouveauVide leads to 150994945 on vTextBox2 exactly as before, and it is still tested first, so a blank new password wins over a mismatch.

There is one more moment to treat apart. While the user is typing the new password for the first time, the confirmation is empty, and a count of missing characters would climb with every key. That is noise, so for an empty confirmation the line only asks for the password to be typed again. The count appears once the confirmation has begun, when it runs down towards zero and actually helps.

I considered disabling vButtonTemplate1 until the two boxes match, which the enum would make easy. I leave it out because a greyed button gives less explanation than the hot spots do, and it would alter what a click does today. The line is advice, and the click stays the judge. I also rule out raising the hot spots on every keystroke, since they point at errors and most intermediate states are simply unfinished.

The text goes in a new VLabel, vLabelEtat, placed on the form itself and not inside the group box. The client area is 392 by 220; the label starts at 15, 180 and measures 205 by 32, so it ends at 220 across and 212 down. Its place is to the left of the two buttons, which probably start just beyond that edge; the spacing deserves a look on screen, as does the longest sentence, which should wrap onto two lines. Using that strip means no existing control has to move.

Colour supports the text but never replaces it: green for identical, firebrick for a divergence, the ordinary window text colour otherwise. Since the label's ForeColor changes at run time, I set ColorFix on it, which probably keeps the theme from overriding the colour; that still has to be checked. The sentences go through LoadPack.Translate like other messages in the program, and the translation packs will probably need entries for them. The two sentences that carry a number are translated as templates and then formatted, so the lookup key stays constant.

For the wiring, vTextBox2 and vTextBox3 share a single handler, because a change in either one can alter the verdict. A user who corrects the new password after filling in the confirmation must see the line react, and a handler on the confirmation alone would leave a stale "identical" on display. The old password box takes no part in the comparison, so it gets no handler. The class stays public with a parameterless constructor, so the menu entry that refers to typeof(ChangePassword) and the test that opens the window by type are unaffected.

A test should open the window, set the Text of the two boxes found by name and read vLabelEtat. The cases worth pinning are both empty, spaces only, an empty confirmation, a prefix one character short, a divergence in the middle, a confirmation that is too long, and a match. It should also change vTextBox2 after a match and see the verdict withdrawn. Beyond that, the click needs a check that a prefix is still refused, because that is the one case where the friendlier state could be mistaken for an acceptable one.

@@ -38,6 +38,16 @@
         private VLabel vLabelProfil;
         private VButtonTemplate vButtonTemplate1;
         private VButtonTemplate vButtonTemplate2;
+        private VLabel vLabelEtat;
+
+        // How the confirmation box currently compares with the new password box.
+        private enum EtatSaisie
+        {
+            NouveauVide,
+            Incomplete,
+            Differente,
+            Identique
+        }
 
         public ChangePassword()
         {
@@ -60,19 +70,81 @@
             Close();
         }
 
+        /// <summary>
+        /// Compares the new password with its confirmation. The live status line and the OK button
+        /// both rely on this result. ecart receives the number of leading characters in common.
+        /// </summary>
+        private EtatSaisie ComparerSaisie(out int ecart)
+        {
+            string nouveau = vTextBox2.Text;
+            string verif = vTextBox3.Text;
+
+            // The comparison is exact and untrimmed, so a trailing space in only one box counts as
+            // a mismatch.
+            ecart = 0;
+            while (ecart < nouveau.Length && ecart < verif.Length && nouveau[ecart] == verif[ecart])
+                ecart++;
+
+            if (nouveau.Trim() == "")
+                return EtatSaisie.NouveauVide;
+
+            // Also true when the confirmation is longer than the new password.
+            if (ecart < verif.Length)
+                return EtatSaisie.Differente;
+
+            return ecart < nouveau.Length ? EtatSaisie.Incomplete : EtatSaisie.Identique;
+        }
+
+        private void vTextBoxSaisie_TextChanged(object sender, EventArgs e)
+        {
+            int ecart;
+            string texte = "";
+            Color couleur = SystemColors.WindowText;
+
+            switch (ComparerSaisie(out ecart))
+            {
+                case EtatSaisie.NouveauVide:
+                    // Nothing is said as long as both boxes are empty.
+                    if (vTextBox2.Text != "" || vTextBox3.Text != "")
+                        texte = LoadPack.Translate("Le nouveau mot de passe est vide ou ne contient que des espaces");
+                    break;
+                case EtatSaisie.Incomplete:
+                    if (vTextBox3.Text == "")
+                        texte = LoadPack.Translate("Retapez le nouveau mot de passe pour le vérifier");
+                    else
+                        texte = string.Format(LoadPack.Translate("Vérification incomplète : il manque {0} caractère(s)"),
+                            vTextBox2.Text.Length - ecart);
+                    break;
+                case EtatSaisie.Differente:
+                    texte = string.Format(LoadPack.Translate("Les deux saisies diffèrent à partir du caractère {0}"),
+                        ecart + 1);
+                    couleur = Color.Firebrick;
+                    break;
+                case EtatSaisie.Identique:
+                    texte = LoadPack.Translate("Les deux saisies sont identiques");
+                    couleur = Color.Green;
+                    break;
+            }
+
+            vLabelEtat.ForeColor = couleur;
+            vLabelEtat.Text = texte;
+        }
+
         private void vButtonTemplate1_Click(object sender, EventArgs e)
         {
+            int ecart;
+            EtatSaisie etat = ComparerSaisie(out ecart);
+
             // Only the new password is tested for blank after trimming. An empty old password
             // still gets hashed and sent.
-            if (vTextBox2.Text.Trim() == "")
+            if (etat == EtatSaisie.NouveauVide)
             {
                 new VCtrlHotSpot(vTextBox2, 150994945);
                 return;
             }
 
-            // The comparison is exact and untrimmed, so a trailing space in only one box counts as
-            // a mismatch.
-            if (vTextBox2.Text != vTextBox3.Text)
+            // An unfinished confirmation is refused like any other mismatch.
+            if (etat != EtatSaisie.Identique)
             {
                 new VCtrlHotSpot(vTextBox3, 150994975);
                 return;
@@ -160,6 +232,7 @@
             this.vLabelProfil = new VLabel();
             this.vButtonTemplate1 = new VButtonTemplate();
             this.vButtonTemplate2 = new VButtonTemplate();
+            this.vLabelEtat = new VLabel();
             this.vGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -221,6 +294,7 @@
             this.vTextBox3.TabIndex = 7;
             this.vToolTip.SetToolTip(this.vTextBox3, "");
             this.vTextBox3.UseSystemPasswordChar = true;
+            this.vTextBox3.TextChanged += new EventHandler(this.vTextBoxSaisie_TextChanged);
             // 
             // vTextBox2
             // 
@@ -233,6 +307,7 @@
             this.vTextBox2.TabIndex = 5;
             this.vToolTip.SetToolTip(this.vTextBox2, "");
             this.vTextBox2.UseSystemPasswordChar = true;
+            this.vTextBox2.TextChanged += new EventHandler(this.vTextBoxSaisie_TextChanged);
             // 
             // vTextBox1
             // 
@@ -331,6 +406,19 @@
             this.vButtonTemplate2.UseVisualStyleBackColor = true;
             this.vButtonTemplate2.Click += new EventHandler(this.vButtonTemplate2_Click);
             // 
+            // vLabelEtat
+            // 
+            this.vLabelEtat.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.vLabelEtat.BackColor = Color.Transparent;
+            this.vLabelEtat.ColorFix = true;
+            this.vLabelEtat.ForeColor = SystemColors.WindowText;
+            this.vLabelEtat.Location = new Point(15, 180);
+            this.vLabelEtat.Name = "vLabelEtat";
+            this.vLabelEtat.Size = new Size(205, 32);
+            this.vLabelEtat.TabIndex = 2;
+            this.vLabelEtat.Text = "";
+            this.vToolTip.SetToolTip(this.vLabelEtat, "");
+            // 
             // ChangePassword
             // 
             this.AcceptButton = this.vButtonTemplate1;
@@ -339,6 +427,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.vButtonTemplate2;
             this.ClientSize = new Size(392, 220);
+            this.Controls.Add(this.vLabelEtat);
             this.Controls.Add(this.vButtonTemplate2);
             this.Controls.Add(this.vButtonTemplate1);
             this.Controls.Add(this.vGroupBox1);
